The account editor gives password, credit card and banking details a "has any" flag and a one-string summary that refresh when their lists change. The user-defined other items get neither. A page that shows an overview of the account has no way to list the other items or to hide that section when it is empty.

Other items should get the same treatment: a flag that says whether any exist, and a readable summary with one line per item showing its label and value. Both must stay current when an item is added, removed, changed or reloaded.

The view model keeps four kinds of detail. Three of them are the fixed sections Password, CreditCard and Banking. Each of these has a HasX boolean and an XDetails string built by DetailsToString. The constructor subscribes a CollectionChanged handler to each of the three collections, and each handler raises HasX and XDetails. That is why a page bound to those properties refreshes when a collection is cleared and refilled, as LoadAccount and RestoreSavedState both do. The fourth kind, OtherItems, has only the raw collection property.

So there is no HasOtherItems and no OtherItemsDetails, and nothing listens to _otherItems.CollectionChanged. The class works around the missing flag internally. Both the State getter and Save test `_otherItems.Count > 0` directly, while the fixed sections use `HasPassword == true` and the like. A page that wants to summarise the whole account therefore has to walk OtherItems itself and cannot bind a section's visibility to a flag. The gap is in this class's own job of turning an Account into bindable pieces.

I will mirror the fixed sections. I'll add HasOtherItems as `OtherItems.Count > 0` and OtherItemsDetails as a string built from the collection. A new `_otherItems_CollectionChanged` handler, subscribed in the constructor next to the other three, will raise both properties. The existing constructor comment says the handlers raise HasX and XDetails so the summary texts refresh. That stays true with a fourth handler. The comment in RestoreSavedState, which says refilling raises CollectionChanged and refreshes the HasX and XDetails bindings, becomes true for other items as well and needs no change.

The summary cannot reuse DetailsToString. That method takes an `IEnumerable<DetailsItemViewModel>` and a DetailType, and it appends only `TryToFormat(detailitem.Value, ...)`; the key is never shown. That suits the fixed sections, whose keys are the Account constants like USERNAME_KEY and CREDITCARDNUMBER_KEY and mean nothing to a reader. For other items the key is the label the user typed, and without it a list of bare values is useless. I also cannot be sure OtherDetailsItemViewModel derives from DetailsItemViewModel. It has its own constructor taking an id, and the code uses its Id, Key and Value, but nothing here shows a base type. Bending DetailsToString to take it would rest on a guess.

I will therefore write a separate private OtherItemsToString. It keeps the same shape as DetailsToString: a StringBuilder, a counter so "\n" goes only between entries, and an empty string for an empty list. Each entry is the key, then ": ", then the value. If the key is null or empty I write only the value, so there is no stray leading colon. The value is appended as is with no formatting pass. TryToFormat only handles DetailType.CreditCard, and free-form items have no type to dispatch on.

For example, take two other items, ("PIN", "1234") and ("", "spare key under mat"). Today there is no summary property at all, so a binding to OtherItemsDetails yields nothing. With the new lines it yields "PIN: 1234\nspare key under mat" and HasOtherItems is true. With no other items the summary is "" and HasOtherItems is false, the same as the empty fixed sections.

Keeping the summary current is the main subtlety. Add and Remove in UpdateOtherItem raise CollectionChanged, and so do Clear and Add in LoadAccount and RestoreSavedState, so the new handler covers those. The in-place update in UpdateOtherItem is different. It finds the item by IndexOf and assigns `od.Key` and `od.Value` on the existing object. That raises no CollectionChanged. I don't know whether OtherDetailsItemViewModel raises its own PropertyChanged, and that would not reach this view model's OtherItemsDetails anyway. So after those two assignments I will call NotifyPropertyChanged("OtherItemsDetails") directly. HasOtherItems cannot change there, because the count stays the same.

If a delete or update names an item that IndexOf or Remove cannot find, the collection is untouched and nothing is raised. That is correct, because nothing changed. Adding a new item with id 0 goes through `_otherItems.Add` and triggers the handler.

In the State getter and in Save I will replace `_otherItems.Count > 0` with `HasOtherItems == true`, matching the neighbouring sections. The test is identical, so the encrypted state and the Account passed to UpdateAccount do not change. The state format EditViewModelState is untouched. The summary is derived on demand and never stored, so saved states from before keep restoring the same way.

I considered having LoadAccount also raise NotifyPropertyChanged("HasOtherItems") after refilling, as it does for HasPassword and the others. The handler already fires on Clear and on each Add, which makes those explicit calls redundant. I'd rather not add another redundant one. LoadAccount's other behaviour stays as it is, including renumbering other items 1 to n.

Callers keep working. EditPage still uses OtherItems only through UpdateOtherItem, and the test that reads `edit.OtherItems[0]` gets the same item. CreditCardDetails is not touched. Its 15-character case, such as "378282246310005", still groups 4-6-5 into "3782 822463 10005". The only visible differences are two new readable properties and extra PropertyChanged notifications for them, which existing bindings ignore.

A test should check several things. A fresh view model has HasOtherItems false and OtherItemsDetails "". After UpdateOtherItem with id 0, key "PIN" and value "1234", the summary is "PIN: 1234". A second add with an empty key appends "\n" and the bare value. Updating the first item in place changes the summary and raises a PropertyChanged for OtherItemsDetails. Deleting every item returns the flag to false. After LoadAccount or a round trip through State, the summary reflects the loaded items in collection order.

@@ -41,6 +41,7 @@
 			_password.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(_password_CollectionChanged);
 			_creditCard.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(_creditCard_CollectionChanged);
 			_banking.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(_banking_CollectionChanged);
+			_otherItems.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(_otherItems_CollectionChanged);
 		}
 
 		#endregion
@@ -249,6 +250,24 @@
 			get
 			{
 				return _otherItems;
+			}
+		}
+		public bool HasOtherItems
+		{
+			get
+			{
+				return OtherItems.Count > 0;
+			}
+		}
+		/// <summary>
+		/// One "Key: Value" line per other item, in collection order. Unlike the fixed details the
+		/// key is shown, because it is the label the user chose.
+		/// </summary>
+		public string OtherItemsDetails
+		{
+			get
+			{
+				return OtherItemsToString(this.OtherItems);
 			}
 		}
 		#endregion
@@ -296,7 +315,7 @@
 						state.BankingDetails.Add(new AccountDetail(d.Key, d.Value));
 					}
 				}
-				if (_otherItems.Count > 0)
+				if (HasOtherItems == true)
 				{
 					foreach (OtherDetailsItemViewModel d in this.OtherItems)
 					{
@@ -364,6 +383,10 @@
 
 						od.Key = details.Key;
 						od.Value = details.Value;
+
+						// Changing an item in place raises no CollectionChanged, so the summary is
+						// refreshed here.
+						NotifyPropertyChanged("OtherItemsDetails");
 					}
 				}
 			}
@@ -448,7 +471,7 @@
 				}
 				a.AddBanking(number, routing);
 			}
-			if (_otherItems.Count > 0)
+			if (HasOtherItems == true)
 			{
 				// Convert other items from observable collection to Account details
 				foreach (OtherDetailsItemViewModel d in this.OtherItems)
@@ -590,6 +613,33 @@
 
 				string details = TryToFormat(detailitem.Value, type, detailitem.Key);
 				sb.Append(details);
+
+				i++;
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Joins the other items as "Key: Value" with "\n". An item without a key shows only its
+		/// value, and an empty list gives an empty string. Values are not reformatted.
+		/// </summary>
+		private string OtherItemsToString(IEnumerable<OtherDetailsItemViewModel> list)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			int i = 0;
+			foreach (OtherDetailsItemViewModel item in list)
+			{
+				if (i > 0)
+					sb.Append("\n");
+
+				if (string.IsNullOrEmpty(item.Key) == false)
+				{
+					sb.Append(item.Key);
+					sb.Append(": ");
+				}
+				sb.Append(item.Value);
 
 				i++;
 			}
@@ -644,6 +694,13 @@
 			NotifyPropertyChanged("HasPassword");
 			NotifyPropertyChanged("PasswordDetails");
 		}
+
+		void _otherItems_CollectionChanged(object sender,
+										   System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+		{
+			NotifyPropertyChanged("HasOtherItems");
+			NotifyPropertyChanged("OtherItemsDetails");
+		}
 		#endregion
 
 		// Privates
